The proxy support of the sync service is only covered with a user and an encrypted password. Nothing checks the other common setup, a proxy given only by server and port. In that setup downloads should still go through the proxy, and no request should carry a Proxy-Authorization header. A regression there could send a bogus or empty credential to a proxy that never asked for one, and no test would notice. The proxy section is also spelled out by hand inside one test, so a second proxy case would have to copy it. Both setups should be covered without duplicating the conf text.

Today the only proxy case, ProxySeesDownloadsWithDecryptedPasswordAsBasicAuth, builds its conf by appending one literal string to Child. That string is "[PROXY]\nproxyServer=127.0.0.1\nproxyPort=" plus the port, then proxyUser and proxyPassword lines. The test then checks three things: the proxy saw the absolute GET for the parent's file, every head it saw carried the Basic credentials, and the proxy's text landed in the mirror. This pins the authenticated path well. The path where proxyUser and proxyPassword are simply absent is never exercised, and it is the one most likely to break quietly. If the service decrypted an absent password or built credentials from empty values, requests would still succeed against a lenient proxy and no current assertion would fail.

I want a second case where the conf names only the proxy server and port. It should assert two things: the parent's file is fetched through the proxy, and Proxy-Authorization never appears in any head. MiniHttp.Seen already counts heads containing a substring. The existing test relies on that when it compares Seen(auth) with Heads.Count, and the timer test does too with Seen("_as.aspx") >= 3. So Seen("Proxy-Authorization") equal to 0 is exactly the statement I need.

To avoid copying the section text, I'll add a small static helper next to Child. It returns the [PROXY] section for a port, with optional user and password that are written only when not null. The existing test then calls it with "afsuser" and the encrypted password, and the new test calls it with the port alone. I prefer this to adding a proxy parameter to Child itself. Child's job is the [SYNC] section, and its more argument is already the way extra sections get appended, so the helper's output simply flows through more. Child's signature and every existing call stay untouched.

For a process with pid 1234, PortBase is 19604 and the proxy sits on 19609. Under the present code the existing test's conf ends with "[PROXY]\nproxyServer=127.0.0.1\nproxyPort=19609\nproxyUser=afsuser\nproxyPassword=" followed by the cipher text and "\n". With the helper, Proxy(19609, "afsuser", password) yields the same characters in the same order, so that test's behaviour is unchanged. Proxy(19609) yields only "[PROXY]\nproxyServer=127.0.0.1\nproxyPort=19609\n", with no user or password keys at all. That is what an administrator without proxy credentials would write.

The new test reuses PortBase + 5 for its MiniHttp. That is safe because tests within one xUnit class run one after another. The file already depends on this, since the root-start test and the odd-path part of the timer test both bind PortBase. I'll state it in a comment so nobody later thinks the port is in use twice at once. The test writes its own parent file, Files_Delivery/anonymous.txt, into the shared ParentSite directory. That mirrors how the existing proxy test writes proxied.txt, so the absolute-URL GET can be matched exactly. Other files already in the parent, including proxied.txt from the sibling test, may also pass through the proxy. That doesn't matter, because the header check covers every head it saw.

The new test takes its own ServiceRun folder name, "anonymous", so its AFSPath does not collide with the "proxy" run. It waits for "Synchronization done" before stopping, like the other mirror tests. Finally it checks that the file's content is the proxy's "through proxy" and not the parent's "direct", which proves the request really went through the proxy and not straight to the parent.

The header comment at the top of the file lists the helpers Child and Write. Once a third helper exists that sentence is incomplete, so I'll mention the new helper there, along with the fact that it writes the section with or without credentials.

What the new case pins down is specific. Leaving proxyUser and proxyPassword out of the conf must neither stop the proxy from being used nor cause any Proxy-Authorization header to be sent. No existing assertion is loosened. The authenticated test keeps its exact GET count, its all-heads credential check and its content check.

@@ -3,8 +3,9 @@
  * files it leaves and the log it writes. ParentSite is shared by every test in the class through
  * an xUnit class fixture and serves a fresh copy of the built site as the mirrors' parent.
  * MiniHttp instances stand in for parents, proxies and update sources that must answer in set
- * ways. Child builds a mirror's SyncService.conf, and Write prepares files on either side,
- * optionally with modification times that decide which copy is older.
+ * ways. Child builds a mirror's SyncService.conf, Proxy adds its [PROXY] section with or without
+ * credentials, and Write prepares files on either side, optionally with modification times that
+ * decide which copy is older.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,18 @@
             // Every mirror is non-root, syncs at start and has syncInterval=8, which the timer
             // test replaces; more adds keys or further sections.
             return "[SYNC]\nroot=false\nparent=" + parentUrl + "\nparentVirtualDir=afs\nsyncNow=true\nsyncInterval=8\n" + more;
+        }
+
+        private static string Proxy(int port, string user = null, string password = null)
+        {
+            // The [PROXY] section passed to Child as more; user and password are left out when
+            // null, as in a conf for a proxy that asks for no credentials.
+            string section = "[PROXY]\nproxyServer=127.0.0.1\nproxyPort=" + port + "\n";
+            if (user != null)
+                section += "proxyUser=" + user + "\n";
+            if (password != null)
+                section += "proxyPassword=" + password + "\n";
+            return section;
         }
 
         private void Write(string root, string relative, string text, DateTime? time = null)
@@ -213,7 +226,7 @@
                 // The conf holds the encrypted password while the header checked below carries the
                 // plain one, so the service must decrypt it.
                 string password = new Crypto(new Crypto.SymmProvEnum()).Encrypting("s3cret");
-                service.Conf(Child(parent.Url, "[PROXY]\nproxyServer=127.0.0.1\nproxyPort=" + proxy.Port + "\nproxyUser=afsuser\nproxyPassword=" + password + "\n"));
+                service.Conf(Child(parent.Url, Proxy(proxy.Port, "afsuser", password)));
                 service.Start();
                 service.WaitLog("Synchronization done");
                 service.Stop();
@@ -225,6 +238,27 @@
                 Assert.Equal(proxy.Heads.Count, proxy.Seen(auth));
                 // The proxy's text, not the parent's "direct", supplied the content.
                 Assert.Equal("through proxy", File.ReadAllText(Path.Combine(service.AfsPath, "Files_Delivery/proxied.txt")));
+            }
+        }
+
+        [Fact]
+        public void ProxyWithoutUserSeesDownloadsWithNoCredentials()
+        {
+            Write(parent.Dir, "Files_Delivery/anonymous.txt", "direct");
+            // PortBase+5 is free again: the tests of one class run one after another.
+            using (MiniHttp proxy = new MiniHttp(PortBase + 5, head => "through proxy"))
+            {
+                ServiceRun service = new ServiceRun("anonymous");
+                // Only the proxy's server and port are set; the conf holds no user and no password.
+                service.Conf(Child(parent.Url, Proxy(proxy.Port)));
+                service.Start();
+                service.WaitLog("Synchronization done");
+                service.Stop();
+                // The download still goes through the proxy, with the parent's absolute URL.
+                Assert.Equal(1, proxy.Seen("GET " + parent.Url + "/afs/Files_Delivery/anonymous.txt HTTP/1.1"));
+                // No request the proxy saw may carry credentials of any kind.
+                Assert.Equal(0, proxy.Seen("Proxy-Authorization"));
+                Assert.Equal("through proxy", File.ReadAllText(Path.Combine(service.AfsPath, "Files_Delivery/anonymous.txt")));
             }
         }
 
